When the parent nodes given for a link do not fit its key constraints, Match only answers false. The caller cannot tell which key is at fault, what kind was expected, or whether that expectation comes from a complete rule set or only from the default. With fewer nodes than keys it does not answer at all, but fails with ArgumentOutOfRangeException.

Callers should be able to get every offending key in key order, with its position, expected kind, offending or missing node, and a readable description. Match should return false for a list that is too short. Surplus nodes stay ignored.

Match is the only check these constraints offer on real parent nodes, and it reduces everything to one boolean. Inside the transactional view it copies the nodes into a list, walks the key kinds of the link kind in order, and returns false as soon as one node is not of the kind its key allows. At that moment it knows the key, the index, the node and the expected kind, and it discards all four. Anyone who wants to explain a refusal has to repeat the walk outside.

The second weakness sits in the same condition. The list is indexed with a counter that follows the key kinds, and nothing compares that counter with the number of nodes. If the list runs out first, the indexer of the list throws ArgumentOutOfRangeException. The comment above the condition says so openly. A missing parent is an ordinary way of not matching, so an exception about a list index is the wrong answer to a yes or no question.

Both problems have one cause: the walk has no way to express a finding. I want it to produce findings, and let the boolean be the question of whether there is at least one. Each finding is a small read-only object, KeyKindMismatch, carrying the key kind, its zero-based position, the allowed parent, the node, and two flags. GetMismatches returns them, on the transactional view and on the outer class with a transaction argument, as Match already does.

Two simpler routes do not satisfy me. Returning only the first offending key kind would be small, but a caller with two wrong parents would have to correct one, ask again, and then discover the other. Throwing an ArgumentException with a message, as the setter does for a bad rule, would turn a question into a failure and leave callers with text to parse. A list of findings serves both the program and the person reading the message.

The walk itself becomes a private iterator, findMismatches, and the two public methods differ only in how they consume it. Match asks whether there is any finding, so it still stops at the first bad key. That matters for more than speed: resolving the allowed parent of a later key can throw ArgumentException, and a call that returns false today at the first key must not start failing because the second is now examined too.

GetMismatches, in contrast, materialises the result before returning. A lazy sequence would read kinds and rules through the transaction whenever the caller happened to enumerate it, possibly after that transaction has ended. With a plain list, the walk is finished by the time the caller holds the answer, and enumerating it twice does not repeat the checks. Describing a finding still takes a transaction, because kinds in this code are printed through one.

A concrete case shows the difference. Take a link kind with two key kinds, K1 and K2, whose allowed parents are A and B, and a single node of kind A. Today K1 passes, the counter becomes 1, and reading element 1 of a one-element list throws. With the new walk K1 passes, K2 finds 1 greater than or equal to the count of 1, and one mismatch comes out with Position 1, AllowedParent B and IsMissing true. Match therefore returns false.

Now take two nodes that both have the wrong kind. Today Match returns false after looking at the first, and it will still return false after the first. GetMismatches goes on and returns two entries, at positions 0 and 1, each holding its own node and with IsMissing false. For two nodes of the right kinds the list is empty and Match returns true, as it does now.

The expected kind needs a qualification. Until the rule set is complete, the indexer answers with the parenthood kind of the key and ignores the rules already stored. Somebody who has set one rule out of two and sees a wider kind in the report would otherwise think their rule was lost. I record this as IsFallback, taken from IsComplete at the moment the mismatch is found, and the description says that the default applies because the constraints are not complete.

For the missing node I use the default value of Node together with a separate IsMissing flag. The flag keeps the meaning explicit and spares callers from inferring it from an empty node. It also distinguishes a list that is too short from a list that holds a bad entry. The description follows the same split: one wording for a key with no parent node, another that names the node and the kind expected.

Surplus nodes need a deliberate decision. The loop is driven by the key kinds, so a third node for a link with two keys is never looked at, and Match returns true if the first two fit. Reporting it would turn a positive answer into a negative one for callers who may rely on it, and there would be no key kind to attach to the finding. I keep that behaviour and state it in the comments on Match.

The remaining outcomes of Match should not move. A null sequence still fails in the list constructor with ArgumentNullException, because asking for any element starts the iterator immediately. A link kind without key kinds gives no findings and so still matches. The only changed answer is the short list whose available nodes all fit: it throws today and returns false afterwards. Code that catches ArgumentOutOfRangeException for this purpose would have to look at the result instead, though I think such code is improbable.

The comments need to follow. The remark about the index throwing becomes false and has to go. The descriptions of completeness should say what is checked while the set is not complete, since that state is now part of what a caller receives. The class summary should also mention that broken constraints can be reported key by key, so a reader finds the report without going through the nested class.

Tests should pin down the short list first, both through Match and through the report, including Position and IsMissing. Then two wrong nodes should give two entries in key order, while a surplus node gives none. One test should hold a partly filled rule set and check that AllowedParent is the parenthood kind and IsFallback is true, and a complete set should show false there. A last one should check that an empty node list yields one missing entry per key kind. Together these cover every branch of the new walk.

@@ -11,6 +11,7 @@
 		/// <summary>
 		/// This class permits to defines and access current constraints set on keys.
 		/// For instance, how OrderKey depends on LegalEntityKey or GroupKey.
+		/// It also reports, key by key, the parent nodes that break these constraints.
 		/// </summary>
 		/// <remarks>This class is editable only within the constraints mode.</remarks>
 		public class KeyKindConstraints
@@ -47,9 +48,25 @@
 
 		}
 
+		/// <summary>
+		/// Indicates whether each key kind finds, at its position, a parent node of the allowed kind.
+		/// </summary>
+		/// <remarks>
+		/// Returns false when there are fewer parent nodes than key kinds. Parent nodes beyond
+		/// the last key kind are ignored.
+		/// </remarks>
 		public bool Match(IEnumerable<Node> parentNodes, BaseTransaction transaction)
 		{
 			return getTransactionalList(transaction).Match(parentNodes);
+		}
+
+		/// <summary>
+		/// Returns every key kind whose parent node is missing or not of the allowed kind.
+		/// </summary>
+		/// <remarks>The list follows the key kinds order, and is empty when the parent nodes match.</remarks>
+		public IList<KeyKindMismatch> GetMismatches(IEnumerable<Node> parentNodes, BaseTransaction transaction)
+		{
+			return getTransactionalList(transaction).GetMismatches(parentNodes);
 		}
 
 		#endregion
@@ -67,6 +84,10 @@
 
 
 
+		/// <summary>
+		/// Indicates whether every key kind has its constraint.
+		/// </summary>
+		/// <remarks>While it is false, parent nodes are only checked against the parenthood kinds.</remarks>
 		public bool GetIsComplete(BaseTransaction transaction)
 		{
 			return getTransactionalList(transaction).IsComplete;
@@ -83,6 +104,65 @@
 
 
 		public string ToString(BaseTransaction transaction) { return getTransactionalList(transaction).ToString(); }
+
+		/// <summary>
+		/// Describes a key kind whose parent node does not respect the constraints.
+		/// </summary>
+		public class KeyKindMismatch
+		{
+			/// <summary>
+			/// The key kind whose constraint is not respected.
+			/// </summary>
+			public readonly KeyKind KeyKind;
+
+			/// <summary>
+			/// Zero-based position of the key kind, and so of the parent node it expects.
+			/// </summary>
+			public readonly int Position;
+
+			/// <summary>
+			/// The kind expected for the parent node.
+			/// </summary>
+			public readonly Kind AllowedParent;
+
+			/// <summary>
+			/// True when AllowedParent is only the parenthood kind of the key, because the
+			/// constraints are not complete.
+			/// </summary>
+			public readonly bool IsFallback;
+
+			/// <summary>
+			/// The parent node found at this position. Not meaningful when IsMissing is true.
+			/// </summary>
+			public readonly Node ParentNode;
+
+			/// <summary>
+			/// True when there was no parent node at this position.
+			/// </summary>
+			public readonly bool IsMissing;
+
+			internal KeyKindMismatch(KeyKind keyKind, int position, Kind allowedParent, bool isFallback, Node parentNode, bool isMissing)
+			{
+				KeyKind = keyKind;
+				Position = position;
+				AllowedParent = allowedParent;
+				IsFallback = isFallback;
+				ParentNode = parentNode;
+				IsMissing = isMissing;
+			}
+
+			public string ToString(BaseTransaction transaction)
+			{
+				string expected = AllowedParent.ToString(transaction);
+				if (IsFallback) expected += " (default, constraints are not complete)";
+
+				string result = KeyKind.ToString(transaction) + " at position " + Position;
+				if (IsMissing)
+					return result + " has no parent node, expected " + expected;
+
+				return result + " cannot be applied on parent " + ParentNode + ", expected " + expected;
+			}
+		}
 
 		[DebuggerDisplay("{this.ToString()}.")]
 		public class TransactionalKeyKindConstraints : IEnumerable<Kind>
@@ -111,7 +191,26 @@
 				LinkKind.LinkParentConstraints.keyKindConstraintsDictionary[keyKind, transaction] = allowedParent;
 			}
 
+			/// <summary>
+			/// Indicates whether each key kind finds, at its position, a parent node of the allowed kind.
+			/// </summary>
+			/// <remarks>Parent nodes beyond the last key kind are ignored.</remarks>
 			public bool Match(IEnumerable<Node> parentNodes)
+			{
+				// The search is lazy, so it stops at the first mismatch.
+				return !findMismatches(parentNodes).Any();
+			}
+
+			/// <summary>
+			/// Returns every key kind whose parent node is missing or not of the allowed kind.
+			/// </summary>
+			public IList<KeyKindMismatch> GetMismatches(IEnumerable<Node> parentNodes)
+			{
+				// Evaluated at once, so that the result does not depend on the transaction later.
+				return findMismatches(parentNodes).ToList();
+			}
+
+			private IEnumerable<KeyKindMismatch> findMismatches(IEnumerable<Node> parentNodes)
 			{
 				// Parent nodes are matched by position against the key kinds in order; the first
 				// node is checked against the first key kind.
@@ -120,15 +219,18 @@
 
 				foreach(KeyKind keyKind in LinkKind.KeyKinds[transaction])
 				{
-					// Fewer parent nodes than key kinds makes this index throw
-					// ArgumentOutOfRangeException rather than return false.
-					if (!parentNodeList[index].Is(this[keyKind],transaction))
-						return false;
+					Kind allowedParent = this[keyKind];
+
+					// With fewer parent nodes than key kinds, the last key kinds have no parent node.
+					bool isMissing = index >= parentNodeList.Count;
+					if (isMissing || !parentNodeList[index].Is(allowedParent,transaction))
+					{
+						Node parentNode = isMissing ? default(Node) : parentNodeList[index];
+						yield return new KeyKindMismatch(keyKind, index, allowedParent, !IsComplete, parentNode, isMissing);
+					}
 
 					index++;
 				}
-
-				return true;
 			}
 
 			/// <summary>
@@ -146,7 +248,8 @@
 						throw new ArgumentException(keyKind.ToString(transaction) + " has been removed from " +LinkKind.ToString(transaction) + " keyKinds list");
 					
 					// Until every key kind has a rule, each key falls back to its parenthood kind,
-					// so a partly filled rule set has no effect.
+					// so a partly filled rule set has no effect. KeyKindMismatch.IsFallback tells
+					// this case to the caller.
 					if (!IsComplete)
 						return keyKind.ParenthoodKind;
 
@@ -158,7 +261,8 @@
 
 			/// <summary>
 			/// Complete means the stored rule count equals the number of key kinds, e.g. 2 rules
-			/// for 2 keys.
+			/// for 2 keys. Until then, Match and GetMismatches check each parent node against the
+			/// parenthood kind of its key.
 			/// </summary>
 			public bool IsComplete { get { return Count == LinkKind.KeyKinds.GetCount(transaction); } }
 
